On a Hyper instance, the boot step that imports modules cannot tell "the control instance says this instance has no extra modules" apart from "the control instance gave no list at all". A null answer from the control instance is treated as an empty list. Every installed module except Core, Hosting and the local module is then deleted. Removals also happen in whatever order the installed folders come back, so a module can be deleted while a module that depends on it is still installed.

When no list arrives, the instance should keep and re-sync what it has and delete nothing. When removals do happen, dependents should go before the modules they depend on. Other callers of the module list should keep getting exactly what they get today.

Today the Hyper branch of Initialize calls GetModulesToImport(InstanceType). For Hyper, that method asks ControlInstanceCommunicationProxy.GetModulesForCurrentInstance() and replaces a null result with an empty array. It then always puts Decisions.Core and Decisions.Hosting at the front. Initialize takes that list and deletes every installed module folder whose EntityName is not in it, skipping only Decisions.Local. After that it syncs the list in SortModules order, syncs the local module and updates dependencies.

The problem is the null coalescing. A null answer from the proxy most likely means the control instance had nothing to say, for example because it is unreachable or does not know the instance yet. It does not mean the instance should own no modules. Take an instance with folders Decisions.Core, Decisions.Hosting, Decisions.Local and Module.A. Today a null answer makes modulesAvailable equal to [Decisions.Core, Decisions.Hosting], and Module.A is deleted before anything is synced. An explicit empty array from the proxy gives exactly the same list and the same deletion. For an empty array that is correct. For null it wipes an installed module because information was missing.

GetModulesToImport cannot change its answer for null. LoadServicesLibraries and StructureImport call it with the instance type and rely on the list it returns today. So the Hyper branch of Initialize should stop going through it and ask the proxy itself, where it can still see the difference between null and an array. I will pull the "Core and Hosting first, then the rest without duplicates" logic out into a small private static helper, BuildModuleList. GetModulesToImport will end by calling it, so its output stays identical, and Initialize can build its list the same way from whichever source it uses. The duplicate handling and its comment move with it unchanged. List.Contains is still ordinal and case-sensitive, and first-seen order is still kept.

When the proxy returns null, Initialize will build the list from the folders already installed, minus Decisions.Local, through BuildModuleList. It will skip deletion entirely. In the example above, the list becomes [Decisions.Core, Decisions.Hosting, Module.A]. Nothing is deleted, and all three are synced in SortModules order, followed by the local module and UpdateDependencies as before. Core and Hosting are still synced even if their folders were somehow absent, which matches what every instance does today. When the proxy returns an array, empty or not, the list is BuildModuleList of that array, and deletion runs as before. The empty-array case therefore still deletes Module.A, which is the intended meaning of an explicit empty answer.

I considered keeping the old flow and only refusing to delete when the computed list has just two entries. That would confuse an explicit empty answer with a missing one again. It would also wrongly keep modules the control instance really has dropped. Checking for null at the source is the only place the distinction exists.

The second weakness is the deletion order. The old loop walks GetAllModulesFolders() in the order it returns and deletes as it goes. If Module.A depends on Module.B and both are dropped, B can be removed while A is still installed. Depending on how ModuleInstallationService.Delete checks references, that may fail or leave A broken until its own turn. SortModules already exists to put modules after the ones they depend on. So I can collect the names to remove, sort them with it, and walk the result backwards.

For that I will move the removal into an instance method, RemoveUnavailableModules, because it logs through the instance's log. It first gathers the folders to delete, grouped by EntityName, and keeps the order in which names first appear. It groups rather than keying on a single folder so that two folders with the same name are both still deleted, as the old loop would do. The skip for Decisions.Local and the modulesAvailable.Contains check are the same conditions as before. Each deleted folder still gets the same "no longer available" debug message and the same Delete call with UserContextHolder.GetCurrent() and its FolderID. Deletion also still happens before any sync.

How SortModules treats names whose dependencies are not in the set it is given, or that are no longer in the set the instance should have, still has to be checked. It probably sorts by the module metadata available locally. To be safe, the removal order takes the reversed sorted names that are really in the removal set and skips any repeats. Then it appends every remaining name in folder order. A name that SortModules drops is therefore still deleted, just last. If SortModules can throw on such input, that would now surface at boot. This is the main risk to confirm before relying on the ordering.

If nothing is to be removed, the method returns before calling SortModules, so a Hyper instance whose installed set already matches does no extra work.

The header comment at the top of the class says Hyper instances build the list with GetModulesToImport and delete everything not in it. That stops being true and needs to describe the proxy call, the no-list case and the dependents-first removal. The inline comment about the local module never being deleted moves into the new method, and now refers to the module list rather than GetModulesToImport. The comment about deletion using FolderID and happening before sync moves there too. The "A null list from the proxy was replaced by an empty array" comment in GetModulesToImport stays true and stays where it is.

Nothing changes for non-Hyper instances. The branch that syncs Core, Hosting and the local module is untouched. The test that constructs ImportModules with InstanceType.Host goes through that branch. LoadServicesLibraries and StructureImport keep calling GetModulesToImport and get the same arrays. One consequence is that, for Hyper with a null answer, StructureImport will still see only Core and Hosting while the installed modules are kept. That matches its behaviour today, and the task does not ask to change it.

Tests should pin down several behaviours. With a null proxy answer, no Delete call happens and the synced names are Core, Hosting and the installed non-local modules in dependency order. With an empty array, every installed module except Core, Hosting and Decisions.Local is deleted, exactly as now. Where Module.A depends on Module.B and both are dropped, Module.A's folder is deleted first. Duplicate folder names should each be deleted once. Finally, GetModulesToImport for Hyper with a null answer still returns [Decisions.Core, Decisions.Hosting], and for a list like [Decisions.Hosting, X, X] it still returns [Decisions.Core, Decisions.Hosting, X].

@@ -1,9 +1,11 @@
 /*
  * Synchronizes installed modules with the set an instance should have. Non-Hyper instances sync
- * Core, Hosting and the local module only. Hyper instances build the list with GetModulesToImport
- * and delete every installed module folder not in it except Decisions.Local. They then sync the
- * rest in dependency order, sync the local module and finally update dependencies. InstanceType is
- * read only inside Initialize, so it must be set before that call.
+ * Core, Hosting and the local module only. Hyper instances ask the control instance for their
+ * module list. When it answers, they delete every installed module folder not in that list except
+ * Decisions.Local, dependents before the modules they depend on. When it gives no list, nothing is
+ * deleted and the installed modules are kept. They then sync the rest in dependency order, sync
+ * the local module and finally update dependencies. InstanceType is read only inside Initialize,
+ * so it must be set before that call.
  */
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -43,27 +45,25 @@
             else
             {
                 // For Hyper this asks ControlInstanceCommunicationProxy, not the local Modules
-                // directory.
-                string[] modulesAvailable = GetModulesToImport(InstanceType);
-
-                //First remove modules that are no longer available
+                // directory. A null answer means the list is unknown, not that it is empty.
+                string[] modulesFromControl = ControlInstanceCommunicationProxy.GetModulesForCurrentInstance();
+
                 Folder[] modules = ModuleInstallationService.GetAllModulesFolders();
 
-                foreach(Folder module in modules)
-                {
-                    // The local module is never deleted here, even though GetModulesToImport never
-                    // lists it.
-                    if (module.EntityName == "Decisions.Local")
-                        continue;
-
-                    else if(!modulesAvailable.Contains(module.EntityName))
-                    {
-                        log.LogDebug("Module '{0}' is no longer available for this instance. Deleting module...", module.EntityName);
-                        // Deletion uses the folder's FolderID and happens before any sync, so
-                        // dropped modules are gone before the remaining ones are refreshed.
-                        ModuleInstallationService.Instance.Delete(UserContextHolder.GetCurrent(), module.FolderID);
-                    }
-
+                string[] modulesAvailable;
+                if (modulesFromControl == null)
+                {
+                    // Without a list from the control instance nothing is deleted; the modules
+                    // already installed are kept and synchronized as they are.
+                    log.LogDebug("No module list received for this instance. Keeping installed modules and deleting none.");
+                    modulesAvailable = BuildModuleList(GetInstalledModuleNames(modules));
+                }
+                else
+                {
+                    modulesAvailable = BuildModuleList(modulesFromControl);
+
+                    //First remove modules that are no longer available
+                    RemoveUnavailableModules(modules, modulesAvailable);
                 }
                 
                 //Sort module based off dependencies
@@ -94,12 +94,6 @@
         {
 
             //if it's not a hyper-reactor instance then we consider it a normal instance
-            List<string> modules = new List<string>()
-            {
-                   "Decisions.Core" ,
-                   "Decisions.Hosting"
-            };
-
             //get modules
             string[] availableModules;
             //get available modules
@@ -114,6 +108,21 @@
 
             // A null list from the proxy was replaced by an empty array, so the result is then
             // just Core and Hosting.
+            return BuildModuleList(availableModules);
+        }
+
+        /// <summary>
+        /// Puts Decisions.Core and Decisions.Hosting first and appends the given module names
+        /// after them, dropping duplicates.
+        /// </summary>
+        static string[] BuildModuleList(IEnumerable<string> availableModules)
+        {
+            List<string> modules = new List<string>()
+            {
+                   "Decisions.Core" ,
+                   "Decisions.Hosting"
+            };
+
             foreach (string moduleName in availableModules)
             {
                 // List.Contains compares ordinally and case-sensitively, so duplicates are dropped
@@ -126,6 +135,78 @@
             return modules.ToArray();
         }
 
+        /// <summary>
+        /// Names of the installed module folders in folder order, without Decisions.Local.
+        /// </summary>
+        static string[] GetInstalledModuleNames(Folder[] installed)
+        {
+            return installed
+                .Select(module => module.EntityName)
+                .Where(name => name != "Decisions.Local")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every installed module folder whose name is not in modulesAvailable, except
+        /// Decisions.Local. Modules are deleted dependents first, in the reverse of the order
+        /// SortModules gives; any name SortModules does not return is deleted afterwards in
+        /// folder order.
+        /// </summary>
+        void RemoveUnavailableModules(Folder[] installed, string[] modulesAvailable)
+        {
+            Dictionary<string, List<Folder>> toRemove = new Dictionary<string, List<Folder>>();
+            List<string> namesInFolderOrder = new List<string>();
+
+            foreach (Folder module in installed)
+            {
+                // The local module is never deleted here, even though the module list never
+                // contains it.
+                if (module.EntityName == "Decisions.Local")
+                    continue;
+
+                if (modulesAvailable.Contains(module.EntityName))
+                    continue;
+
+                List<Folder> folders;
+                if (!toRemove.TryGetValue(module.EntityName, out folders))
+                {
+                    folders = new List<Folder>();
+                    toRemove.Add(module.EntityName, folders);
+                    namesInFolderOrder.Add(module.EntityName);
+                }
+                folders.Add(module);
+            }
+
+            if (toRemove.Count == 0)
+                return;
+
+            // SortModules puts a module after the modules it depends on, so walking its result
+            // backwards deletes dependents before their dependencies.
+            string[] sorted = RenroNix.Modules.ModulesHelper.SortModules(namesInFolderOrder.ToArray());
+            List<string> removalOrder = new List<string>();
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                if (toRemove.ContainsKey(sorted[i]) && !removalOrder.Contains(sorted[i]))
+                    removalOrder.Add(sorted[i]);
+            }
+            foreach (string moduleName in namesInFolderOrder)
+            {
+                if (!removalOrder.Contains(moduleName))
+                    removalOrder.Add(moduleName);
+            }
+
+            // Deletion uses each folder's FolderID and happens before any sync, so dropped
+            // modules are gone before the remaining ones are refreshed.
+            foreach (string moduleName in removalOrder)
+            {
+                foreach (Folder module in toRemove[moduleName])
+                {
+                    log.LogDebug("Module '{0}' is no longer available for this instance. Deleting module...", module.EntityName);
+                    ModuleInstallationService.Instance.Delete(UserContextHolder.GetCurrent(), module.FolderID);
+                }
+            }
+        }
+
         public int Ordinal => 1600;
 
         public InitializableHost[] Environments
